A DNS configuration row that has no app, or no headless app, still reports a host for it: the bare ".azurewebsites.net", which is not a host name at all. Because the value is never empty, code that provisions Front Door or DNS cannot tell a missing app from a real one by looking at the host. A row without an app name should report an empty host, for the main and the headless app alike, and a name of only whitespace counts as missing. Hosts of named apps and all row keys must stay exactly as they are, so saved rows are still found.

Both host properties are plain concatenations. CnameRecord returns AppName followed by ".azurewebsites.net", and HeadlessCnameRecord does the same with HeadlessAppName. Both names default to string.Empty, so a freshly built row that only describes the main app already has a HeadlessCnameRecord of ".azurewebsites.net". That string starts with a dot and names no host, yet it is a perfectly ordinary non-empty string to anyone who receives it. The doc comment even records this result for the empty case, but describing it does not make it useful.

This matters because of how the values are consumed. The Front Door provisioning code picks HeadlessCnameRecord for headless requests and CnameRecord for the other kinds, and it tests neighbouring settings such as the Front Door names with string.IsNullOrEmpty to decide whether there is work to do. The same test on either host can never say "nothing here", since the suffix is always present. A missing app name therefore probably travels on into a resource request and fails there, far from the row that caused it.

The outcome I want is that a host exists only when there is an app name to build it from. I put the rule in one private static method, GetAppServiceHost, and let both properties call it, because they follow the same rule today and should not drift apart. It returns string.Empty for a null, empty or whitespace-only name and otherwise joins the name and the suffix as before. I choose an empty string over null because the properties are non-nullable strings and the app names they are built from default to string.Empty, and over an exception because reading a property on a half-filled row is legitimate, for instance on a row with no headless app.

The part that needs care is the row key. AssignRowKey currently interpolates CnameRecord between DnsName and AppName, so changing the property alone would silently change the key of every row without an app. With DnsName "d" and an empty AppName the key today is "d:.azurewebsites.net:". If the key followed the new property it would become "d::", and a lookup or an upsert would miss the row already saved under the old key and possibly create a second one beside it.

So the key stops reading CnameRecord and joins AppName and the suffix itself. That looks like a small step backwards, since the property existed to hold that expression, but the two now answer different questions: the property says where the app lives, and the key identifies a saved row and must never move. To keep the suffix from being spelled twice I hold it in a private constant, AppServiceHostSuffix, and note on it that saved row keys contain it. A comment in AssignRowKey explains why CnameRecord is not used there, because otherwise the next person to tidy the class would be tempted to put it back.

Two inputs show the effect. With DnsName "d", AppName "app" and no headless name, CnameRecord is "app.azurewebsites.net" and the key is "d:app.azurewebsites.net:app", both before and after, while HeadlessCnameRecord goes from ".azurewebsites.net" to an empty string. With DnsName "d" and AppName empty, CnameRecord goes from ".azurewebsites.net" to an empty string, and the key is "d:.azurewebsites.net:" under both the present and the new lines.

Null and whitespace are the remaining edge cases. A null AppName concatenates to the bare suffix today and interpolates as nothing, so the key for null equals the key for empty, and that still holds with the new interpolation. A single space gives " .azurewebsites.net" today; I treat it as no name, since it can no more be a host than the bare suffix can. In the key the space is kept as it stands, because the key must reproduce what was saved. I deliberately do not trim real names: "app " with a trailing space keeps its present result, as cleaning up input is a separate question.

I considered leaving the properties alone and adding a public flag that says whether an app is present. On a table entity a public property probably becomes another stored column, and every caller would have to know to ask the flag first. Keeping the helper and the constant private avoids both. The host properties themselves are probably written out as columns too, in which case a row without an app would carry an empty value there after its next save. They have no setter, so I do not expect anything to be read back through them, but it is worth checking whether any query filters on those columns.

For callers the visible difference is limited to rows without a name: they receive an empty string where they used to receive the bare suffix. Whether the provisioning code should then skip the step or stop with a clear message is its own decision, and still has to be looked at there. Nothing that supplies a proper app name gets a different value.

A test should pin both hosts for a named app, for null, empty and a single space, and should check that setting only AppName leaves HeadlessCnameRecord empty. The more important assertions are on the key: the literal "d:app.azurewebsites.net:app" for a named app and the literal "d:.azurewebsites.net:" for an empty one. They should be written as literals and not composed from CnameRecord, so that tying the key to the property again fails at once.

@@ -4,7 +4,9 @@
  * SSL thumbprint and IIS site, and the Front Door profiles, custom domains, endpoints, routing
  * rules and security policies for the app, headless and container sites. Rows are partitioned by
  * DnsName, and the row key joins the DNS name, the app's azurewebsites.net host and the app name,
- * so one DNS name can hold rows for several apps.
+ * so one DNS name can hold rows for several apps. A row may lack an app name or a headless app
+ * name; the matching host is then empty, but the row key still holds the bare azurewebsites.net
+ * suffix where the app's host would be.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -12,6 +14,12 @@
 {
     public class DnsConfig : ITableEntity, IEntity
     {
+        /// <summary>
+        /// Joined to an app name to give its default host. Saved row keys contain it as well, so
+        /// changing it would orphan existing rows.
+        /// </summary>
+        private const string AppServiceHostSuffix = ".azurewebsites.net";
+
         public string DnsName { get; set; } = string.Empty;
         public string SiteSuffix { get; set; } = string.Empty;
         public string TenantId { get; set; } = string.Empty;
@@ -24,17 +32,23 @@
         public string ZoneName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Derived from AppName: AppName "app" gives "app.azurewebsites.net", and an empty AppName
-        /// gives ".azurewebsites.net".
+        /// Derived from AppName: AppName "app" gives "app.azurewebsites.net". Empty when the row
+        /// has no AppName, so callers can test it with string.IsNullOrEmpty.
         /// </summary>
-        public string CnameRecord { get { return AppName + ".azurewebsites.net"; } }
+        public string CnameRecord { get { return GetAppServiceHost(AppName); } }
         /// <summary>
-        /// Same rule applied to HeadlessAppName.
+        /// Same rule applied to HeadlessAppName: empty when the row has no headless app.
         /// </summary>
-        public string HeadlessCnameRecord { get { return HeadlessAppName + ".azurewebsites.net"; } }
+        public string HeadlessCnameRecord { get { return GetAppServiceHost(HeadlessAppName); } }
         public string AppResourceGroup { get; set; } = string.Empty;
         public string AppType { get; set; } = "AppManager";
+        /// <summary>
+        /// Name of the web app, without the host suffix. Blank means the row has no app.
+        /// </summary>
         public string AppName { get; set; } = string.Empty;
+        /// <summary>
+        /// Name of the headless web app, without the host suffix. Blank means there is none.
+        /// </summary>
         public string HeadlessAppName { get; set; } = string.Empty;
         public string SSLThumbPrint { get; set; } = string.Empty;
         public string IISWebSite { get; set; } = string.Empty;
@@ -74,6 +88,21 @@
         public DateTimeOffset? Timestamp { get; set; }
         public ETag ETag { get; set; }
         public bool ConfiguredInWebApps { get; set; }
+
+        /// <summary>
+        /// Default host of the given app, or an empty string when the name is null, empty or only
+        /// whitespace, since the suffix alone is not a host name.
+        /// </summary>
+        private static string GetAppServiceHost(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return string.Empty;
+            }
+
+            return appName + AppServiceHostSuffix;
+        }
+
         public void AssignPartitionKey()
         {
             // A null DnsName yields an empty partition key rather than null.
@@ -84,7 +113,9 @@
         {
             // With DnsName "d" and AppName "app" this gives "d:app.azurewebsites.net:app";
             // changing AppName after a save therefore produces a different row key.
-            RowKey = $"{DnsName}:{CnameRecord}:{AppName}";
+            // The host is joined here and not taken from CnameRecord, which is empty without an
+            // AppName: such a row must keep the key "d:.azurewebsites.net:" it was saved under.
+            RowKey = $"{DnsName}:{AppName}{AppServiceHostSuffix}:{AppName}";
         }
 
 
